The record stores an upper and a lower limit for the set temperature, but offers no way to apply them, so each caller has to work out the range itself, including limits that were never assigned. Let callers ask the record for a requested set temperature brought within its limits. An unassigned limit must not restrict, and contradictory limits must leave the request unchanged. Stored values must stay as they are.

The two set-temperature limits are independent double? fields, and the comment above them says outright that they are not compared with each other. The lower limit's property simply returns and stores its field. So the record can tell a caller what the limits are, but not what they mean for a temperature someone wants to set. Any code that needs that answer has to read both values, deal with null on either side, and decide what to do when they contradict each other. Those rules belong next to the data, because they follow from how the limits are stored.

I want a method, Limit_set_temperature, that takes the requested temperature and returns the one that fits. Clamping inside the setters is the obvious alternative, but it is wrong here. The decoder I know of fills this kind of record one property at a time from response bytes, and a setter that adjusted one limit by the other would make the result depend on assignment order and hide what the device reported. I also prefer a method to another public property, since records like this are probably mapped by property name somewhere, and a computed value should not turn up as a setting.

Null needs no separate branch. Comparing a double with a double? that is null yields false in C#, so an unassigned limit never triggers its return, and .Value is only reached after a comparison that proves a value is there. With an upper limit of 30 and a lower limit of 16, the present code can only hand back 30 and 16; the new method turns a request of 35 into 30 and 10 into 16, and leaves 24 alone. With only the upper limit assigned, 35 still becomes 30 and 10 stays 10.

Contradictory limits need an explicit decision. If the upper limit is 16 and the lower is 30, no temperature satisfies both, and clamping would give an answer that depends on which limit is tested first. I check for that case before anything else and return the request unchanged. Equal limits are not contradictory: they pin every request to that single value. One thing still has to be checked: the decoder stores 255 for an anti-cold temperature byte of 0xff, and if these limits ever carry a similar marker, the method will treat it as a real temperature. I would not guess at such a marker here.

The field comment has to change too, because the two limits will now be compared in one place. It should say that the comparison happens only in the new method and that the lock limits still play no part. A test should pin down a request above, below and inside the range, requests exactly on each limit, each limit missing in turn, both missing, and the reversed pair. It should also confirm that both limits read back unchanged after the call.

@@ -230,8 +230,9 @@
         private int? heat_source_delay_set;
         private int? exhaust_fan_interval_start;
         /// <summary>
-        /// The set-temperature limits are double?. They are not compared with each other or with
-        /// the heat/cool lock limits above.
+        /// The set-temperature limits are double? and are stored as given. They are compared with
+        /// each other only in Limit_set_temperature, and never with the heat/cool lock limits
+        /// above.
         /// </summary>
         private double? set_temperature_upper_limit;
         private double? set_temperature_lower_limit;
@@ -1292,5 +1293,34 @@
             set => set_temperature_lower_limit = value;
         }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// Returns the requested set temperature brought within the set-temperature limits. A
+        /// limit that is null does not restrict the request. If the upper limit is below the lower
+        /// limit, no temperature fits both, so the request is returned unchanged. The stored
+        /// limits are only read.
+        /// </summary>
+        public double Limit_set_temperature(double temperature)
+        {
+            // A comparison with a null limit is false, so an unassigned limit is skipped.
+            if (set_temperature_upper_limit < set_temperature_lower_limit)
+            {
+                return temperature;
+            }
+
+            if (temperature > set_temperature_upper_limit)
+            {
+                return set_temperature_upper_limit.Value;
+            }
+
+            if (temperature < set_temperature_lower_limit)
+            {
+                return set_temperature_lower_limit.Value;
+            }
+
+            return temperature;
+        }
+        #endregion
     }
 }
